The DXF export quietly loses contours. When blocks are grouped for drawing, a block whose name fits neither the parent pattern nor the child pattern is skipped and never reaches the drawing. Its polylines and its label are missing, its optional sub-collections are missing too, and its points are left out of the fitted view. The coordinate text export probably still writes such blocks, so the two outputs of one conversion disagree. Every block handed to the DXF export should appear in the drawing. Callers that only want the grouped entries should see no change.

ClearColumns sorts the blocks by name and walks them with two tests. A block passing DxFReviewerCustomer starts a new ControlSerializer entry. A block passing DxFReviewerProvider becomes a child: either of the current parent, or of a parent rebuilt from its name with SelectResource. The if / else-if chain has no final else. Any block failing both tests is simply not recorded anywhere. aeh draws only what ClearColumns returns, so such a block is absent from the DXF. So are its container, aac and aab collections, which a parent entry would otherwise carry into optionsHeader, container and filterHeader.

This also affects the view. The shared pmAnchorShort dictionary is filled only inside DxFReviewerClient, and DxFReviewerClient is never called for a dropped block. The fitted centre and the two size settings therefore ignore its coordinates. If every block in the zone is of this kind, pmAnchorShort stays null and no centre or size is set at all, even though the zone had contours.

I do not want to change what ClearColumns returns to existing callers. It is internal static, and other code may rely on the list holding only grouped entries. So I keep the one-argument signature and make it delegate to a new overload. The new overload has the same name and adds an out List<BuilderStream> for the ungrouped blocks. Overload resolution sends existing one-argument calls to the old signature, and their result is the same list as before. aeh switches to the new overload.

Another option is to put a loose block into landSort as a synthetic parent entry, copying aaf, zy and the three collections just as the parent branch does. I reject it for two reasons. The entry would need an aaj key from DxFReviewerConnection, and for a name that fits neither pattern that key is probably just the TemplateStack.acj fallback. Such entries would then be sorted in among real parents by a meaningless number. The entry would also change the one-argument result that other callers see. A separate list keeps the grouping logic intact and makes the extra output explicit.

Inside ClearColumns the collection is simple. The out list is assigned as soon as the method starts, and a final else in the loop appends the block. The loop runs over the already re-sorted local zone, so the ungrouped list comes out in name order. The caller's own list keeps its order, as before. A block that starts a parent, or is placed as a child, never reaches the new branch, so nothing is counted twice.

For drawing, I treat a loose block like a parent with no children. Its fragments go on the fixed layer named by ServerFactory.BatchBuildPackage(31138) and are labelled with the block's own zv. Its colour follows the rule aeh already applies to parents: GroupService by default, GroupList when the flag is set. For parents that flag is aak, copied from the block's aaf, so for a loose block I read aaf directly. Reusing the parent layer avoids inventing a new layer name from a string table I have no reason to extend. It also means loose blocks look the same as parents that have no children.

The loose block's container, aac and aab collections need drawing too. Right now aeh spells out the same nested loop three times, once per optional collection, with a different layer index and colour helper each time. Writing those three loops a fourth and fifth time for loose blocks would be poor. So I move the per-collection loop into DxFReviewerBlocks. It takes the collection, the layer name, the colour, the document, the shared dictionary by reference and the boundary layer. I add DxFReviewerExtras on top, which handles all three collections. aeh's parent path and the new DxFReviewerLoose both call DxFReviewerExtras. The parent path passes optionsHeader, container and filterHeader. The loose path passes container, aac and aab, the same fields the parent branch copies.

For the helper parameters I use IEnumerable<BuilderStream>. The existing code iterates these fields with foreach over BuilderStream, and the other block collections here are List<BuilderStream>, so they are probably generic lists. This still has to be checked against the field declarations before compiling.

Behaviour on the parent path stays almost exactly as before. A null collection is still skipped. Its colour helper is then not called either, because DxFReviewerExtras checks for null before it evaluates StoreProvider, ContextToken or ContextType. DxFReviewerQuery is still called once per block in the collection, so an empty collection adds no layer. Fragments still go through DxFReviewerClient with the same layer lookup and the block's zv as the label. There is one small difference. The colour is now obtained once per collection and shared by its fragments, instead of being requested again for every fragment. The parent's own fragments already share a single layerColor object, so sharing an AciColor between entities is already the practice in this method.

In aeh the loose blocks are drawn after the whole landSort loop and before the view is set up. The pmAnchorShort reference they pass is the same one the grouped entries use, so their points extend the stored extremes. Because the view block runs afterwards, the fitted centre and the filterHeader and dataInitialized ranges now cover them. The output order within the document is: all grouped entries in aaj order, then the loose blocks in name order.

Here is an example. Take a zone with three blocks. A passes DxFReviewerCustomer. B passes DxFReviewerProvider and matches A's name through DxFReviewerFacade. C fails both tests, and one of C's points lies outside every point of A and B. Today ClearColumns returns one entry for A with B as its child. The DXF holds A's polylines on the 31138 layer and B's on its child layer, C is missing, and the view is fitted to A and B only. With the change, the one-argument ClearColumns still returns exactly that single entry. The two-argument form also returns the list containing C. The DXF then additionally holds C's polylines on the 31138 layer, labelled with C's name, plus its optional collections on their own layers. The stored extremes widen to C's outlying point, so the view covers all three blocks.

Now take a zone made only of blocks like C. Today landSort is empty, nothing besides the boundary layer is written, pmAnchorShort stays null, and the view gets only its mode. With the change, every one of those blocks is drawn, the dictionary is seeded by the first point, and a centre and size are set.

There are a few edge cases. A loose block with no fragments produces no polyline and no layer lookup, but its optional collections are still drawn if non-null. A loose block with empty names still goes through DxFReviewerClient's existing label check, which decides on its own whether a label is written. The header comment has to be updated: it says ClearColumns groups blocks and aeh writes those groups, and it should now mention the blocks handed back separately and drawn by aeh. The comment above the ClearColumns call in aeh needs the same correction.

A test should pin down three things. First, the one-argument ClearColumns returns the same entries, in the same order, as before for a mixed zone. Second, the out list holds exactly the blocks that fail both name tests, in name order. Third, a DXF export of such a zone contains a polyline for each fragment of a loose block on the parent layer, with its label, and the saved view centre and extents include that block's coordinates.

@@ -3,9 +3,10 @@
  * then an HttpWebRequest, and returns an empty string if it is interrupted or both attempts fail.
  * The static BatchBuildPackage overload transforms the points of a block's fragments in place, and
  * aeg writes point coordinates to a text file. ClearColumns sorts blocks by name and groups them
- * into parent entries holding child blocks, using the name tests and the numeric key parser. aeh
- * writes those groups to a DXF document, drawing fragments through DxFReviewerClient, which shares
- * a bounding dictionary by reference so the view can be fitted before saving.
+ * into parent entries holding child blocks, using the name tests and the numeric key parser; its
+ * second overload also hands back the blocks that match neither test. aeh writes the groups and
+ * then those ungrouped blocks to a DXF document, drawing fragments through DxFReviewerClient, which
+ * shares a bounding dictionary by reference so the view can be fitted before saving.
  */
 using netDxf;
 using System;
@@ -273,8 +274,18 @@
         // Подготовить перечень прорисовываемых блоков
         internal static List<ControlSerializer> ClearColumns(List<BuilderStream> zone)
         {
+        	// Blocks that match neither name test are left out of the result, as before.
+        	List<BuilderStream> ungrouped;
+        	return ClearColumns(zone, out ungrouped);
+        }
+
+        // Подготовить перечень прорисовываемых блоков и отобрать несгруппированные
+        internal static List<ControlSerializer> ClearColumns(List<BuilderStream> zone, out List<BuilderStream> ungrouped)
+        {
 			// Перечень заливок
 			List<ControlSerializer> landSort = BitmapOptions.BatchBuildPackage();
+			// Blocks whose names fit neither pattern are collected here, in the sorted name order.
+			ungrouped = new List<BuilderStream>();
 			
 			// Сортировка блоков
 			if (we == null)
@@ -331,6 +342,12 @@
 						NodeToken.BatchBuildPackage(landSort, currentLand);
 					}
 				}
+				else
+				{
+					// Neither a parent nor a child: handed back separately so that callers can
+					// draw such blocks instead of losing them.
+					ungrouped.Add(block);
+				}
 			}
 			
 			// Отсортировать коллекции подобъектов в объектах
@@ -423,6 +440,64 @@
             }
         }
 
+        // Построить блоки одной дополнительной коллекции на своём слое
+        private void DxFReviewerBlocks(IEnumerable<BuilderStream> blocks, string layerName, netDxf.AciColor blockColor, DxfDocument drawing, ref System.Collections.Generic.Dictionary<string, double> pmAnchor, netDxf.Tables.Layer boundaryLayer)
+        {
+            // The layer is looked up or created once per block, so an empty collection adds no
+            // layer; every fragment is labelled with its block's name.
+            foreach (BuilderStream block in blocks)
+            {
+                DxFReviewerQuery(layerName, drawing);
+                foreach (DatabaseLayout fragment in block.zy)
+                {
+                    DxFReviewerClient(fragment, drawing, blockColor, ref pmAnchor, boundaryLayer, ConnectionFactory.BatchBuildPackage(QueueLayout.BatchBuildPackage(drawing), layerName),
+                                block.zv);
+                }
+            }
+        }
+
+        // Построить три дополнительные коллекции блоков
+        private void DxFReviewerExtras(IEnumerable<BuilderStream> options, IEnumerable<BuilderStream> containers, IEnumerable<BuilderStream> filters, DxfDocument drawing, ref System.Collections.Generic.Dictionary<string, double> pmAnchor, netDxf.Tables.Layer boundaryLayer)
+        {
+            // The three optional collections are each drawn on their own layer with their own
+            // colour; null collections are skipped and their colour is not requested.
+            if (options != null)
+            {
+                DxFReviewerBlocks(options, ServerFactory.BatchBuildPackage(31217), StoreProvider.BatchBuildPackage(), drawing, ref pmAnchor, boundaryLayer);
+            }
+
+            if (containers != null)
+            {
+                DxFReviewerBlocks(containers, ServerFactory.BatchBuildPackage(31238), ContextToken.BatchBuildPackage(), drawing, ref pmAnchor, boundaryLayer);
+            }
+
+            if (filters != null)
+            {
+                DxFReviewerBlocks(filters, ServerFactory.BatchBuildPackage(31247), ContextType.BatchBuildPackage(), drawing, ref pmAnchor, boundaryLayer);
+            }
+        }
+
+        // Построить блок, не вошедший ни в один объект
+        private void DxFReviewerLoose(BuilderStream block, DxfDocument drawing, ref System.Collections.Generic.Dictionary<string, double> pmAnchor, netDxf.Tables.Layer boundaryLayer)
+        {
+            // The block is drawn like a parent without children: its colour follows the aaf flag
+            // that a parent entry would copy into aak, and its fragments go on the parent layer.
+            netDxf.AciColor blockColor = GroupService.BatchBuildPackage();
+            if (block.aaf)
+            {
+                blockColor = GroupList.BatchBuildPackage();
+            }
+
+            foreach (DatabaseLayout fragment in block.zy)
+            {
+                DxFReviewerQuery(ServerFactory.BatchBuildPackage(31138), drawing);
+                DxFReviewerClient(fragment, drawing, blockColor, ref pmAnchor, boundaryLayer, ConnectionFactory.BatchBuildPackage(QueueLayout.BatchBuildPackage(drawing), ServerFactory.BatchBuildPackage(31138)), block.zv);
+            }
+
+            // The same three collections that a parent entry would carry.
+            DxFReviewerExtras(block.container, block.aac, block.aab, drawing, ref pmAnchor, boundaryLayer);
+        }
+
         // Выгрузить контуры в DXF
         internal void aeh(List<BuilderStream> zone, string fileSave)
 		{
@@ -431,8 +506,10 @@
 
 			// Перечень заливок
 			List<ControlSerializer> landSort = BitmapOptions.BatchBuildPackage();
-			// The result of ClearColumns replaces the empty list created just above.
-			landSort = ClearColumns(zone);
+			// The result of ClearColumns replaces the empty list created just above; blocks that
+			// fit neither name pattern come back separately so that they are drawn too.
+			List<BuilderStream> ungrouped;
+			landSort = ClearColumns(zone, out ungrouped);
 			// pmAnchorShort stays null until DxFReviewerClient sees the first point, so it also
 			// records whether anything was drawn.
 			System.Collections.Generic.Dictionary<string, double> pmAnchorShort = null;
@@ -482,44 +559,14 @@
 				
 				// The three optional collections are each drawn on their own layer with their own
 				// colour; null collections are skipped.
-				if (current.optionsHeader != null)
-				{
-					foreach (BuilderStream block in current.optionsHeader)
-					{
-						DxFReviewerQuery(ServerFactory.BatchBuildPackage(31217), drawing);
-						foreach (DatabaseLayout fragment in block.zy)
-						{
-							DxFReviewerClient(fragment, drawing, StoreProvider.BatchBuildPackage(), ref pmAnchorShort, boundaryLayer, ConnectionFactory.BatchBuildPackage(QueueLayout.BatchBuildPackage(drawing), ServerFactory.BatchBuildPackage(31217)),
-							            block.zv);
-						}
-					}
-				}
-				
-				if (current.container != null)
-				{
-					foreach (BuilderStream block in current.container)
-					{
-						DxFReviewerQuery(ServerFactory.BatchBuildPackage(31238), drawing);
-						foreach (DatabaseLayout fragment in block.zy)
-						{
-							DxFReviewerClient(fragment, drawing, ContextToken.BatchBuildPackage(), ref pmAnchorShort, boundaryLayer, ConnectionFactory.BatchBuildPackage(QueueLayout.BatchBuildPackage(drawing), ServerFactory.BatchBuildPackage(31238)),
-							            block.zv);
-						}
-					}
-				}
-				
-				if (current.filterHeader != null)
-				{
-					foreach (BuilderStream block in current.filterHeader)
-					{
-						DxFReviewerQuery(ServerFactory.BatchBuildPackage(31247), drawing);
-						foreach (DatabaseLayout fragment in block.zy)
-						{
-							DxFReviewerClient(fragment, drawing, ContextType.BatchBuildPackage(), ref pmAnchorShort, boundaryLayer, ConnectionFactory.BatchBuildPackage(QueueLayout.BatchBuildPackage(drawing), ServerFactory.BatchBuildPackage(31247)),
-							            block.zv);
-						}
-					}
-				}
+				DxFReviewerExtras(current.optionsHeader, current.container, current.filterHeader, drawing, ref pmAnchorShort, boundaryLayer);
+			}
+
+			// Blocks that fit neither name pattern are drawn after all grouped entries, in name
+			// order, and their points count towards the fitted view below.
+			foreach (BuilderStream block in ungrouped)
+			{
+				DxFReviewerLoose(block, drawing, ref pmAnchorShort, boundaryLayer);
 			}
 
 			// Установить вид
